The safe area option can never go below 0.9, so players on displays that crop more of the picture cannot shrink the interface enough. Let each options screen set its own lower limit in the inspector, down to 0.7. Screens left alone must keep today's 0.9.

The safe area selector only knows an index, and the number 90 that turns it into a stored fraction is written into the code twice: once when the value is applied and once when it is loaded. Index 0 therefore always means 0.9, and nothing set on the component can change that. Adding entries to the selector only extends it past 1.0 at the top, which is the wrong end for a display that crops the edges.

I want the offset to be one serialized integer in hundredths, used by both conversions, so that they cannot drift apart. Simply lowering the constant would shift the meaning of every index on existing screens: index 10 would stop being 1.0 wherever the selector still has its current entries. With a default of 90, components that have no value for the field keep the present mapping. I keep hundredths rather than a float such as 0.9, because the arithmetic stays in the form it already has. The inspector range runs from 70 to 90, so the limit can be lowered but not raised above values that today's mapping can store.

With the present lines, index 5 stores 0.95, and a stored 0.85 loads as index -5. With the minimum at 80, index 5 stores 0.85 and 0.85 loads back as index 5, while a stored 1.0 loads as index 20. That selector therefore needs 21 entries to still reach 1.0, which whoever configures the screen has to provide; the comment on the field should say so. The stored setting remains a plain fraction, so saved data keeps its meaning. Two screens that edit the same setting should share a minimum, otherwise one can load a negative index from a value the other saved.

OptionsPanel calls InitializeSettings and ApplyOtherOptions without arguments, and that continues to work. A test should pin the default mapping, with index 0 as 0.9 and index 10 as 1.0, and then apply and reload every index at a minimum of 70. The full round trip matters because the load cast truncates, so a product landing slightly under a whole number would lose a step.

@@ -47,6 +47,13 @@
 
     [SerializeField]
 	private OptionsList SafeArea;
+
+    // Safe area in hundredths that index 0 of the SafeArea selector stands for. Each index adds one
+    // hundredth, so the selector needs 101 - SafeAreaMinimum entries to reach 1.0. Screens that
+    // edit the same setting should use the same minimum.
+    [SerializeField]
+    [Range(70, 90)]
+    private int SafeAreaMinimum = 90;
 
 	public void ApplyGraphicsOptions()
     {
@@ -111,9 +118,9 @@
             GameSettings.Current.UseCustomCursor = Cursor.CurrentIndex == 1;
         }
 
-        // Index 0 gives 0.9 and index 10 gives 1.0, so the selector covers values from 0.9 upward
-        // in hundredths.
-        GameSettings.Current.SafeArea = ((float)SafeArea.CurrentIndex + 90) / 100;
+        // The selector covers values from SafeAreaMinimum upward in hundredths; with the default of
+        // 90, index 0 gives 0.9 and index 10 gives 1.0.
+        GameSettings.Current.SafeArea = ((float)SafeArea.CurrentIndex + SafeAreaMinimum) / 100;
 
 		GameSettings.Current.ApplyOtherOptions();
 
@@ -171,7 +178,7 @@
 		Vibration.CurrentIndex = GameSettings.Current.Vibration ? 1 : 0;
         GamepadSound.CurrentIndex = GameSettings.Current.GamepadSound ? 1 : 0;
         // This reverses the mapping in ApplyOtherOptions, and the cast truncates; for example, a
-        // stored 1.0 gives 100 - 90 = index 10.
-        SafeArea.CurrentIndex = (int)(GameSettings.Current.SafeArea * 100) - 90;
+        // stored 1.0 with the default minimum gives 100 - 90 = index 10.
+        SafeArea.CurrentIndex = (int)(GameSettings.Current.SafeArea * 100) - SafeAreaMinimum;
     }
 }
